Checking a whole list of quests only works for quests that have no unlock condition. A quest that waits on a game event is silently forgotten: when its event happens, the callback never gets its ID. Every quest in the list should behave as it would if checked on its own. Mercenaries should get the same kind of list check, since today each one has to be checked separately. The existing single checks must keep working as they do.

CheckQuestUnLockList handles only half of the rule that the header comment states. When UnlockGameEventID is 0 it fires the callback with the quest ID and continues, which is right. For any other event ID it fetches the EventLogic, puts it in the local dictionary _QuestUnLockEvents and goes no further. Nothing calls Accept, and the dictionary goes out of scope when the method returns, so neither the quest ID nor the callback ever reaches the event.

Take a list of 11, 12 and 13, where quest 11 has event 0 and quests 12 and 13 both have event 5. Under the present lines the callback runs with 11, the logic for event 5 is fetched once, and the method returns with 12 and 13 registered nowhere. Under the new lines the callback still runs with 11 first, then 12 and 13 are each handed to event 5 through Accept with their own ID. A list holding only 11 gives exactly what it gives today.

The smallest repair would be an Accept call on the logic held in the dictionary. I am wary of that, because it rests on one fetched EventLogic taking several acceptances without the later one replacing the earlier. Whether it does still has to be checked in EventLogic. CheckQuestUnLock already pairs a fetch with Accept(0, _QuestID, null, _AchieveQuestUnLock, true), so calling it for each quest makes the list behave exactly like a run of single checks. That also leaves one place that decides what an unlock condition means for a quest. The price is that quests sharing an event fetch its logic once each instead of once per list, which is a lookup I am happy to pay for, and the dictionary has no purpose left.

The mercenary side needs the same convenience. SystemMG passes item.ID to CheckSystemUnLock one mercenary at a time, and there is no way to hand over a group. I add CheckSystemUnLockList beside it with the same shape: a list of IDs, one callback, and a call to the single check for each entry. Mercenaries take their event from a different config field than quests do, so delegating also keeps that difference out of the loop. The single checks keep their signatures and bodies, so SystemMG and QuestSub, which calls CheckQuestUnLock, are unaffected.

Some edges stay as they are on purpose. An empty list does nothing, and an ID that appears twice is checked twice, as an unconditional quest already is. The callback can run while the list is being walked, so a callback that alters that same list would break the foreach. That risk exists today for event 0, but it probably grows a little if Accept can fire at once for a condition already met, so callers should not pass a list that their callback changes.

A test should pin down the mixed list above: 11 arrives immediately, and 12 and 13 both arrive once event 5 completes, neither displacing the other. A matching case for mercenaries should cover one with event 0 and one that waits. The header comment should also say that the list methods apply the rule to each ID in order.

@@ -2,6 +2,7 @@
  * Checks unlock conditions for quests and mercenaries from config tables. A config event ID of 0
  * means no condition, and the callback fires at once with the given ID. Otherwise the matching
  * EventLogic is fetched, and Accept receives the ID and the callback.
+ * The List methods apply the same rule to each ID in turn, in list order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         eLogic.Accept(0, _QuestID, null, _AchieveQuestUnLock, true);
     }
 
+    public void CheckSystemUnLockList(List<int> _MercenaryIdList, CallbackDelegate _AchieveUnLock)
+    {
+        // The callback may fire during the loop, so it must not change the list passed in.
+        foreach(int MercenaryId in _MercenaryIdList)
+        {
+            CheckSystemUnLock(MercenaryId, _AchieveUnLock);
+        }
+    }
+
     public void CheckSystemUnLock(int _MercenaryId, CallbackDelegate _AchieveUnLock)
     {
         // Mercenaries use the config's GameEventID, not an unlock event field.
@@ -35,23 +45,11 @@
 
     public void CheckQuestUnLockList(List<int> _QuestIdList, CallbackDelegate _AchieveQuestUnLock)
     {
-        // Keyed by unlock event ID, so quests that share one event fetch its EventLogic once.
-        Dictionary<int, EventLogic> _QuestUnLockEvents = new Dictionary<int, EventLogic>();
+        // Quests that share one unlock event each register their own ID with it.
+        // The callback may fire during the loop, so it must not change the list passed in.
         foreach(int QuestId in _QuestIdList)
         {
-            QuestConfig Config = Singleton<ConfigMG>.Ins.m_QuestTable.GetConfigByKey(QuestId);
-            // A quest with no unlock event fires the callback at once, and the loop moves on
-            // to the next quest in the list.
-            if (Config.UnlockGameEventID == 0)
-            {
-                _AchieveQuestUnLock(QuestId);
-                continue;
-            }
-            if (!_QuestUnLockEvents.ContainsKey(Config.UnlockGameEventID))
-            {
-                EventLogic eLogic = Singleton<GameEventMG>.Ins.GetEventLogic(Config.UnlockGameEventID);
-                _QuestUnLockEvents.Add(Config.UnlockGameEventID, eLogic);
-            }
+            CheckQuestUnLock(QuestId, _AchieveQuestUnLock);
         }
     }
 }
